A device's display entry offers its visible object outputs only as one flat list. Outputs of plain objects and of objects nested inside macro objects end up side by side, with nothing to say which app object each came from. The entry also offers its top-level app objects, but a display that wants to show outputs under their object has to search the macro objects itself and repeat the visibility rule. Let code in this assembly ask a display entry for the outputs of one app object, macros included. The answer must never contain anything missing from the flat list, and the flat list must stay as it is.

The display entry holds two things that belong together but cannot be joined: `_objects`, the top-level app objects, and `_objItems`, the visible outputs. `addObjectOutputs` walks the objects, goes down into every `IMacroObject`, and puts each visible output straight into `_objItems`. At that moment it knows which object it is reading, but the list keeps only the output, so the link is lost.

The control application reads both sides today, looping over `ObjectItems` in one place and over `Objects` in another. To group outputs under their object, such code would have to repeat the recursion into macros and the `IsUIVisible` test. Two copies of that rule would probably drift apart, so the entry itself should answer the question.

The obvious shortcut is to give `addObjectOutputs` a target list and call it again for a single object. I don't want that, because the method does more than collect: for every visible output it also writes `output.ReadOnly` from `IsUIWritable`. A query that resets that flag each time it is asked would be a nasty surprise for anyone who adjusted the flag after construction. Reading should leave the items alone.

The other route is to remember the owner while loading, in a dictionary from object to outputs. That needs a new field on a class that is probably marked serializable, since it holds plain lists for a display view, and a new field could disturb data already saved. It would also need an answer for objects nested in macros, which are not top-level entries. Working the answer out on demand avoids both, and the number of outputs on one device is probably small enough for that to cost little.

So I separate the walk from the rule. A private iterator, `getOutputs`, takes a sequence of app objects and yields every output, descending into macros exactly as the present recursion does and ending quietly on a null sequence. `addObjectOutputs` then loops over that and keeps the visibility test, the `ReadOnly` write and the `Add`. The walk exists once, and the decision about what is visible stays in one method too.

The new `GetObjectItems` runs the same walk over a one-element array and keeps an output only if `_objItems` contains it. I test membership and not `IsUIVisible` on purpose. If visibility changed after construction, a fresh test could give an output the flat list lacks, or miss one it has. Membership also settles the case of an entry whose `_objItems` was left empty by its loader: the answer for any of its objects is empty, which agrees with `ObjectItems`.

Take a device with a plain object A, whose outputs are a1, visible, and a2, hidden, and a macro M that holds object B with visible b1 and an inner macro N, whose object C has visible c1. Under the present lines `_objItems` becomes a1, b1, c1, and nothing on the entry says that b1 and c1 come from M. Under the new lines `_objItems` is still a1, b1, c1 in that order. Asking for A gives a1, asking for M gives b1 and c1, and asking for B directly gives b1. An object of another device gives nothing, provided its outputs are not in this entry's list.

The iterator is lazy, so I check that this does not alter loading. The present code reads an output, tests it, sets its flag and adds it before moving to the next one. With the iterator the same steps happen in the same sequence, since each output is handed over before the walk continues. `GetObjectItems` itself runs the walk to the end and returns a separate list, so a caller who changes or keeps the result does not touch `_objItems`.

I make the method internal, like `Objects` and `GetApplicationItems` beside it, because the public display interface probably has other implementers and this need lies within the assembly. Nothing changes for code that already uses the entry: `Objects` and the existing item query keep their signatures. The file's opening comment and the one on `_objItems` should mention the second way to read the outputs, so that nobody adds another traversal later.

A test should pin three things. First, the flat list for a mix of plain and nested macro objects has the same outputs, order and `ReadOnly` values as before. Second, each object yields only its own share, with a hidden output absent and an outer macro yielding everything visible below it. Third, asking does not write to the items: set `ReadOnly` on a returned output to the opposite value, ask again, and the value should still stand.

@@ -4,7 +4,8 @@
  * lists once, through the master or slave loader, and the properties hand out the same
  * WritableList instances typed as read-only lists, which DisplayControlApplicationBuilder casts
  * back to clear or trim calendar schedulers. Both loaders write ReadOnly flags on the items taken
- * from the device profile and route permanent items through _addCp for sorting.
+ * from the device profile and route permanent items through _addCp for sorting. Object outputs
+ * can be read as one flat list or, through GetObjectItems, for a single app object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Visible object outputs; created inside whichever loader runs, so it is set after
-        /// construction, possibly empty.
+        /// construction, possibly empty. The list is flat; GetObjectItems picks out the share of
+        /// one app object.
         /// </summary>
         private WritableList<JALBERIO.Common.Items.IObjectItem> _objItems;
         /// <summary>
@@ -143,6 +145,28 @@
         internal System.Collections.Generic.IEnumerable<JALBERIO.Common.Objects.IAppObject> Objects
         {
             get { return _objects; }
+        }
+
+        /// <summary>
+        /// Gives the entries of ObjectItems that belong to one app object. A macro object gives
+        /// the outputs of all objects nested in it, to any depth.
+        /// </summary>
+        /// <param name="appObj">A top-level or nested app object of this device</param>
+        /// <returns>A new list, empty if ObjectItems holds no output of the object</returns>
+        internal System.Collections.Generic.IEnumerable<JALBERIO.Common.Items.IObjectItem> GetObjectItems(JALBERIO.Common.Objects.IAppObject appObj)
+        {
+            // Being in _objItems decides, not a new visibility test, so the result always agrees
+            // with ObjectItems; the ReadOnly flags are left alone.
+            List<JALBERIO.Common.Items.IObjectItem> result = new List<JALBERIO.Common.Items.IObjectItem>();
+            foreach (JALBERIO.Common.Items.IOutput output in getOutputs(new JALBERIO.Common.Objects.IAppObject[] { appObj }))
+            {
+                if (_objItems.Contains(output))
+                {
+                    result.Add(output);
+                }
+            }
+
+            return result;
         }
 
         internal System.Collections.Generic.IEnumerable<JALBERIO.Common.Items.IApplicationItem> GetApplicationItems(ItemCategory type)
@@ -304,8 +328,24 @@
 
         void addObjectOutputs(System.Collections.Generic.IEnumerable<JALBERIO.Common.Objects.IAppObject> objects)
         {
-            // Null input returns quietly; the recursion into macro objects can reach this too.
-            if (objects == null) return;
+            foreach (JALBERIO.Common.Items.IOutput output in getOutputs(objects))
+            {
+                //Defect 20935 - hide all the objectoutputs which are not visible by the gui
+                if ((output as JALBERIO.Common.Items.IInternalItem).IsUIVisible == true)
+                {
+                    // A visible output is made read-only unless IsUIWritable is set on it.
+                    output.ReadOnly = !(output as JALBERIO.Common.Items.IInternalItem).IsUIWritable;
+                    //read-only items shouldn't be filtered here!
+                    _objItems.Add(output);
+                }
+            }
+        }
+
+        // Walks the objects and yields every output, visible or not, without changing any of them.
+        static System.Collections.Generic.IEnumerable<JALBERIO.Common.Items.IOutput> getOutputs(System.Collections.Generic.IEnumerable<JALBERIO.Common.Objects.IAppObject> objects)
+        {
+            // Null input ends quietly; the recursion into macro objects can reach this too.
+            if (objects == null) yield break;
 
             foreach (JALBERIO.Common.Objects.IAppObject obj in objects)
             {
@@ -313,20 +353,16 @@
                 // searched recursively, to any depth.
                 if (obj is JALBERIO.Common.Objects.IMacroObject)
                 {
-                    addObjectOutputs((obj as JALBERIO.Common.Objects.IMacroObject).AppObjects);
+                    foreach (JALBERIO.Common.Items.IOutput nested in getOutputs((obj as JALBERIO.Common.Objects.IMacroObject).AppObjects))
+                    {
+                        yield return nested;
+                    }
                 }
                 else
                 {
                     foreach (JALBERIO.Common.Items.IOutput output in obj.Outputs)
                     {
-                        //Defect 20935 - hide all the objectoutputs which are not visible by the gui
-                        if ((output as JALBERIO.Common.Items.IInternalItem).IsUIVisible == true)
-                        {
-                            // A visible output is made read-only unless IsUIWritable is set on it.
-                            output.ReadOnly = !(output as JALBERIO.Common.Items.IInternalItem).IsUIWritable;
-                            //read-only items shouldn't be filtered here!
-                            _objItems.Add(output);
-                        }
+                        yield return output;
                     }
                 }
             }
